The remittance builder never checks that a record fits its layout. A Carteira that is not four characters long, an unknown Emitente, a negative amount, a missing invoice date or an oversized SequenciaArquivo or NumeroDiasProtesto silently shifts every later column, and a line break inside a text field splits a record in two. The damage goes out unnoticed. Such a remessa must be refused instead, with one exception listing every problem found in the whole batch, each naming the record, the boleto concerned and, where possible, the field and its columns. Well-formed remessas must produce the same text as today.

Every record here is built by appending pieces to a StringBuilder, and the column numbers exist only as trailing comments. Nothing ties the two together. If a piece comes out one character short or long, everything after it moves, while the comments go on claiming the intended positions.

The pieces that can do this are easy to pick out. Carteira is appended raw, with a comment saying it must already be four characters long. Aceite is also appended raw once a blank one has become N. The amounts and counters use zero-placeholder formats, which set a minimum width and not a maximum, and the present comments admit as much for SequenciaArquivo and NumeroDiasProtesto. The Emitente switch has only two cases, so any other value writes nothing at all into columns 63 and 64.

Take a boleto whose Carteira is "110". Today segment P puts three characters where columns 44 to 47 belong, so NossoNumero starts at column 47 instead of 48 and the record ends up 239 wide. With the new lines, the builder notes that Carteira "110" has 3 characters while columns 44 to 47 require 4, together with the document and nosso número, and no remittance text is returned.

The simplest remedy is to measure each finished line and complain unless it is 240 long. I want that check, but it is not enough alone. Give the same boleto a NumeroDiasProtesto of 120 with Protesto set: the three-digit day count adds back the column that Carteira lost. The record is 240 wide again, yet everything between the two fields sits one column to the left. Only a check on each field catches that, and only a check on each field can say which value is wrong.

So I work at two levels. AdicionarCampo formats a value, compares its length with the width of the field and notes a mismatch, and AdicionarValor and AdicionarData are thin forms of it for 15-digit amounts and eight-digit dates. AdicionarRegistro then checks the finished line. That second level covers the fields I do not convert, such as the ones that go through FormataCampo, and the bank number and counts in the headers and trailers.

Padding or truncating bad values silently would be the other tempting route. I reject it because a Carteira of "110" could mean more than one four-character code, and a truncated amount is simply a different amount. The builder has no basis for choosing, so it should refuse and let whoever owns the data decide.

I collect problems instead of throwing at the first one. A remessa holds many boletos, and correcting them one exception at a time is tedious. GerarRemessa clears the list at the start, builds everything, and throws a single InvalidOperationException if the list is not empty. It throws before returning any text, so there is no content for a later step to store. Clearing first matters because the list lives on the instance, and a second run must not inherit the complaints of the first.

Collecting has one consequence: after a bad field the record goes on being built, and the column numbers in later messages come from the current length of the StringBuilder. AdicionarCampo therefore pads or cuts the bad text to the field width before appending it. That text never leaves the method as output, because the noted problem guarantees the exception. It also keeps the record check from reporting the same fault a second time.

An unrecognised Emitente gets a default branch that notes the problem and holds the two columns with blanks, for the same reason. A missing DataEmissaoNota, if that property can be null, formats to an empty string, so it is reported as 0 characters against columns 50 to 57. A default date still prints eight digits and passes; judging whether a date makes sense is a different question from whether it fits.

Negative amounts come out of the same check for free. A Valor of -10 becomes -1000 in cents, and the fifteen-digit format prints a minus sign followed by fifteen digits, sixteen characters in all. Today that widens segment P by one column; from now on it is reported as Valor not fitting columns 88 to 102. A Valor of 150.50 still gives 000000000015050, because the format string and the multiplication stay as they are.

A line break inside a company name or an address is a separate case, since the length can still be exactly 240 while the file gains an extra physical line. AdicionarRegistro looks for carriage returns and line feeds as well. It cannot tell which field holds the break, so the message names only the record.

Segments P, Q, R and Y all open with the same seventeen columns: bank, batch, record type, sequence number, segment letter, blank and movement code. The bank and sequence number both need the field check there, so I build that opening once in IniciarSegmento instead of repeating the checked calls four times. The counter is still incremented in each segment method before it is used, so the numbering does not move. Should a batch pass 99999 detail lines, the sequence number is now reported instead of spilling into column 14.

One thing still has to be checked: FormataCampo probably cuts long text and fills short or null text to the requested size. If it does not in some case, records that came out misaligned before are now refused, which is what I want, but it is worth confirming so that nobody is surprised. A wrong bank number shared by a large batch also yields one message per segment, which is verbose but accurate.

Tests should pin down that a well-formed remessa with Multa and NFeID yields the same text as before for a fixed date and time. They should also cover a three-character Carteira combined with a three-digit day count, problems in two different boletos landing in one exception, an Emitente outside the two known values, a negative Valor, a line break in an address, and a second run on the same instance succeeding once the data has been corrected.

@@ -5,11 +5,13 @@
  * and file trailer. One int, sequencial, is passed by ref through the segment builders to number
  * the detail lines, and both trailers then add fixed offsets to it for their record counts. Header
  * and file name data come from the first boleto only, and segment P writes defaults back into each
- * boleto.
+ * boleto. Records are checked while they are built: whatever does not fit its columns is noted
+ * with its record, and GerarRemessa refuses the whole file with the complete list.
  */
 using Jalritor.Boleto.Cobranca.Entidades;
 using Evvavex.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,17 @@
         /// detail segments and its first item the header data.
         /// </summary>
         private MV_RemessaBoleto _remessaBoleto;
+
+        /// <summary>
+        /// Width of every record of the file, not counting its line break.
+        /// </summary>
+        private const int LarguraRegistro = 240;
+
+        /// <summary>
+        /// Layout problems found while the records are built. GerarRemessa clears it before the
+        /// first record and throws after the last one when anything was noted.
+        /// </summary>
+        private readonly List<string> _inconsistencias = new List<string>();
 
         internal CNAB240(MV_RemessaBoleto remessaBoleto)
         {
@@ -89,15 +102,22 @@
             StringBuilder sb = new StringBuilder();
             int sequencial = 0;
 
-            sb.AppendLine(GerarHeader(boleto));
-            sb.AppendLine(GerarHeaderLote(boleto));
+            // A second run on the same instance must not inherit the problems of the first.
+            _inconsistencias.Clear();
+
+            AdicionarRegistro(sb, "Header do arquivo", GerarHeader(boleto));
+            AdicionarRegistro(sb, "Header do lote", GerarHeaderLote(boleto));
             // Append, not AppendLine, because GerarDetalhe already ends each segment with a line
             // break; another would leave an empty line before the batch trailer.
             sb.Append(GerarDetalhe(ref sequencial));
-            sb.AppendLine(GerarTrailerLote(boleto, sequencial));
+            AdicionarRegistro(sb, "Trailer do lote", GerarTrailerLote(boleto, sequencial));
             // The file trailer is also followed by a line break, so the content ends with a
             // newline.
-            sb.AppendLine(GerarTrailer(boleto, sequencial));
+            AdicionarRegistro(sb, "Trailer do arquivo", GerarTrailer(boleto, sequencial));
+
+            // Thrown only after the last record, so one run lists the problems of every boleto.
+            if (_inconsistencias.Count > 0)
+                throw new InvalidOperationException("Remessa fora do layout CNAB240:" + Environment.NewLine + string.Join(Environment.NewLine, _inconsistencias));
 
             return sb.ToString();
         }
@@ -129,8 +149,8 @@
             sb.AppendFormat("{0:ddMMyyyy}", DateTime.Now); // 144 a 151
             sb.AppendFormat("{0:HHmmss}", DateTime.Now); // 152 a 157
             // The format gives at least six digits; a SequenciaArquivo above 999999 prints more
-            // and widens the record past 240.
-            sb.AppendFormat("{0:000000}", _remessaBoleto.SequenciaArquivo); // 158 a 163
+            // and is reported instead of widening the record past 240.
+            AdicionarCampo(sb, "Header do arquivo", "SequenciaArquivo", 6, "{0:000000}", _remessaBoleto.SequenciaArquivo); // 158 a 163
             sb.Append("040"); // 164 a 166
             sb.Append("01600"); // 167 a 171
             // The 69 trailing blanks fill columns 172 to 240.
@@ -181,17 +201,17 @@
 
             foreach (var boleto in _remessaBoleto.Boletos)
             {
-                sb.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
-                sb.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
+                AdicionarRegistro(sb, DescreverSegmento("P", boleto), GerarDetalheSegmentoP(boleto, ref sequencial));
+                AdicionarRegistro(sb, DescreverSegmento("Q", boleto), GerarDetalheSegmentoQ(boleto, ref sequencial));
 
                 // R is written only for a positive Multa; zero or negative values add no segment
                 // and no count.
                 if (boleto.Multa > 0)
-                    sb.AppendLine(GerarDetalheSegmentoR(boleto, ref sequencial));
+                    AdicionarRegistro(sb, DescreverSegmento("R", boleto), GerarDetalheSegmentoR(boleto, ref sequencial));
 
                 // Y is written only when NFeID holds non-blank text.
                 if (!string.IsNullOrWhiteSpace(boleto.NFeID))
-                    sb.AppendLine(GerarDetalheSegmentoY52(boleto, ref sequencial));
+                    AdicionarRegistro(sb, DescreverSegmento("Y", boleto), GerarDetalheSegmentoY52(boleto, ref sequencial));
             }
 
             return sb.ToString();
@@ -203,24 +223,18 @@
         /// </summary>
         private string GerarDetalheSegmentoP(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder sb = new StringBuilder();
+            string registro = DescreverSegmento("P", boleto);
 
             // Incrementing first makes the first segment of the file 00001.
             sequencial++;
 
-            sb.AppendFormat("{0:000}", boleto.NumeroBanco); // 1 a 3
-            sb.Append("0001"); // 4 a 7
-            sb.Append("3"); // 8
-            sb.AppendFormat("{0:00000}", sequencial); // 9 a 13
-            sb.Append("P"); // 14
-            sb.Append(" "); // 15
-            sb.Append("01"); // 16 a 17
+            StringBuilder sb = IniciarSegmento("P", boleto, sequencial); // 1 a 17
             sb.Append(FuncoesHelper.FormataCampo(boleto.CodigoCedente, 20, "0", AlinhametoValor.Direita)); // 18 a 37
             sb.Append("5"); // 38
             sb.Append("00000"); // 39 a 43
-            // Carteira is appended as is, with no padding, so it must already be four characters
-            // long to keep the later columns in place.
-            sb.Append(boleto.Carteira); // 44 a 47
+            // Carteira is written as is, with no padding, so any length other than four is
+            // reported instead of moving the later columns.
+            AdicionarCampo(sb, registro, "Carteira", 4, "{0}", boleto.Carteira); // 44 a 47
             // Non-digits are stripped from NossoNumero before it is padded to 11 columns.
             sb.Append(FuncoesHelper.FormataCampo(TextoHelper.SomenteNumeros(boleto.NossoNumero), 11, "0", AlinhametoValor.Direita)); // 48 a 58
             sb.Append("1"); // 59 Cobrança Simples
@@ -238,12 +252,18 @@
                     sb.Append("1"); // 63 Convênio emitido pelo banco
                     sb.Append("1"); // 64 Banco opera na emissão total (cedente NÃO recebe o boleto)
                     break;
+                default:
+                    // Any other value has no digits for these columns, so it is reported and
+                    // blanks hold the place.
+                    _inconsistencias.Add($"{registro}: Emitente \"{boleto.Emitente}\" não tem código para as colunas 63 e 64");
+                    sb.Append("  "); // 63 a 64
+                    break;
             }
 
             sb.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 15, " ", AlinhametoValor.Esquerda)); // 65 a 79
-            sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento); // 80 a 87
+            AdicionarData(sb, registro, "DataVencimento", boleto.DataVencimento); // 80 a 87
             // Valor goes in cents: 150.50 becomes 15050, written as 000000000015050.
-            sb.AppendFormat("{0:000000000000000}", (boleto.Valor * 100)); // 88 a 102                       
+            AdicionarValor(sb, registro, "Valor", boleto.Valor * 100); // 88 a 102
             sb.Append("00000"); // 103 a 107
             sb.Append(" "); // 108
             sb.Append("02"); // 109 a 110 - Duplicata Mercantil
@@ -251,20 +271,20 @@
             // The N default is stored back into the boleto, so the caller's object keeps it after
             // generation.
             if (string.IsNullOrWhiteSpace(boleto.Aceite)) boleto.Aceite = "N";
-            sb.Append(boleto.Aceite); // 111
-
-            sb.AppendFormat("{0:ddMMyyyy}", boleto.DataDocumento); // 112 a 119
+            AdicionarCampo(sb, registro, "Aceite", 1, "{0}", boleto.Aceite); // 111
+
+            AdicionarData(sb, registro, "DataDocumento", boleto.DataDocumento); // 112 a 119
             sb.Append(FuncoesHelper.FormataCampo(boleto.CodigoJurosMora.ToString(), 1, " ", AlinhametoValor.Esquerda)); // 120
 
             if (boleto.JurosMora > 0)
             {
                 // The interest date is the day after DataVencimento; a zero or negative JurosMora
                 // writes zeros for both the date and the amount.
-                sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento.AddDays(1)); // 121 a 128
+                AdicionarData(sb, registro, "Data de JurosMora", boleto.DataVencimento.AddDays(1)); // 121 a 128
                 // Turns JurosMora from a percentage into a money amount, e.g. 200.00 at 1%
                 // becomes 2.00; the slip keeps its percentage.
                 var jurosMoraValor = (boleto.Valor * boleto.JurosMora / 100).Round(2);
-                sb.AppendFormat("{0:000000000000000}", (jurosMoraValor * 100)); // 129 a 143
+                AdicionarValor(sb, registro, "JurosMora", jurosMoraValor * 100); // 129 a 143
             }
             else
             {
@@ -279,7 +299,7 @@
             if (boleto.CodigoDesconto > 0)
             {
                 // The discount limit date is DataVencimento itself.
-                sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento); // 145 a 152
+                AdicionarData(sb, registro, "Data de desconto", boleto.DataVencimento); // 145 a 152
 
                 switch (boleto.CodigoDesconto)
                 {
@@ -288,21 +308,21 @@
                         // the percentage (2), the monthly early-payment percentage of the value as
                         // a daily amount (3 and 4) or as a daily percentage (5); other codes write
                         // zeros.
-                        sb.AppendFormat("{0:000000000000000}", (boleto.DescontoPontualidadeValor * 100)); // 153 a 167
+                        AdicionarValor(sb, registro, "DescontoPontualidadeValor", boleto.DescontoPontualidadeValor * 100); // 153 a 167
                         break;
                     case (int)UtilBoleto.TiposDesconto.PontualidadePercentual:
-                        sb.AppendFormat("{0:000000000000000}", (boleto.DescontoPontualidadePercentual * 100)); // 153 a 167
+                        AdicionarValor(sb, registro, "DescontoPontualidadePercentual", boleto.DescontoPontualidadePercentual * 100); // 153 a 167
                         break;
                     case (int)UtilBoleto.TiposDesconto.AntecipacaoValorDiaCorrido:
                     case (int)UtilBoleto.TiposDesconto.AntecipacaoValorDiaUtil:
                         // Example: Valor 300.00 with DescontoAntecipacao 3 gives 300 × 3 / 100 /
                         // 30 = 0.30, written as 000000000000030.
-                        sb.AppendFormat("{0:000000000000000}", ((boleto.Valor * boleto.DescontoAntecipacao / 100 / 30).Round(2) * 100)); // 153 a 167
+                        AdicionarValor(sb, registro, "DescontoAntecipacao", (boleto.Valor * boleto.DescontoAntecipacao / 100 / 30).Round(2) * 100); // 153 a 167
                         break;
                     case (int)UtilBoleto.TiposDesconto.AntecipacaoPercentualDia:
                         // Example: DescontoAntecipacao 3 gives 3 / 30 = 0.10, written as
                         // 000000000000010; Valor plays no part here.
-                        sb.AppendFormat("{0:000000000000000}", ((boleto.DescontoAntecipacao / 30).Round(2) * 100)); // 153 a 167
+                        AdicionarValor(sb, registro, "DescontoAntecipacao", (boleto.DescontoAntecipacao / 30).Round(2) * 100); // 153 a 167
                         break;
                     default:
                         sb.Append("000000000000000"); // 153 a 167
@@ -317,7 +337,7 @@
 
             sb.Append("000000000000000"); // 168 a 182 - IOF é para seguradoras
             // ValorAbatimento is always written in cents, zero included.
-            sb.AppendFormat("{0:000000000000000}", (boleto.ValorAbatimento * 100)); // 183 a 197
+            AdicionarValor(sb, registro, "ValorAbatimento", boleto.ValorAbatimento * 100); // 183 a 197
             // NumeroDocumento appears again here in 25 columns, after its 15-column copy at
             // columns 65 to 79.
             sb.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 25, " ", AlinhametoValor.Esquerda)); // 198 a 222
@@ -332,8 +352,9 @@
             if (boleto.Protesto)
             {
                 sb.Append(FuncoesHelper.FormataCampo(boleto.CodigoProtesto.ToString(), 1, "0", AlinhametoValor.Direita)); // 223
-                // A NumeroDiasProtesto above 99 prints three digits and widens the record.
-                sb.AppendFormat("{0:00}", boleto.NumeroDiasProtesto); // 224 a 225
+                // A NumeroDiasProtesto above 99 prints three digits and is reported instead of
+                // widening the record.
+                AdicionarCampo(sb, registro, "NumeroDiasProtesto", 2, "{0:00}", boleto.NumeroDiasProtesto); // 224 a 225
             }
             else
             {
@@ -355,17 +376,9 @@
         /// </summary>
         private string GerarDetalheSegmentoQ(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder sb = new StringBuilder();
-
             sequencial++;
 
-            sb.AppendFormat("{0:000}", boleto.NumeroBanco); // 1 a 3
-            sb.Append("0001"); // 4 a 7
-            sb.Append("3"); // 8
-            sb.AppendFormat("{0:00000}", sequencial); // 9 a 13
-            sb.Append("Q"); // 14
-            sb.Append(" "); // 15
-            sb.Append("01"); // 16 a 17
+            StringBuilder sb = IniciarSegmento("Q", boleto, sequencial); // 1 a 17
             // Same rule as for the issuer: a null Cli_CPFCNPJ gives 2, and 11 or fewer characters
             // give 1.
             sb.Append((boleto.Cli_CPFCNPJ?.Length <= 11 ? "1" : "2")); // 18
@@ -396,26 +409,20 @@
         /// </summary>
         private string GerarDetalheSegmentoR(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder sb = new StringBuilder();
+            string registro = DescreverSegmento("R", boleto);
 
             sequencial++;
 
-            sb.AppendFormat("{0:000}", boleto.NumeroBanco); // 1 a 3
-            sb.Append("0001"); // 4 a 7
-            sb.Append("3"); // 8
-            sb.AppendFormat("{0:00000}", sequencial); // 9 a 13
-            sb.Append("R"); // 14
-            sb.Append(" "); // 15
-            sb.Append("01"); // 16 a 17
+            StringBuilder sb = IniciarSegmento("R", boleto, sequencial); // 1 a 17
 
             sb.Append(FuncoesHelper.FormataCampo("0", 48, "0", AlinhametoValor.Esquerda)); // 18 a 65
 
             sb.Append("2"); // 66
             // The Multa date is the day after DataVencimento, the same day segment P uses for
             // interest.
-            sb.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento.AddDays(1)); // 67 a 74
+            AdicionarData(sb, registro, "Data de Multa", boleto.DataVencimento.AddDays(1)); // 67 a 74
             // Multa is scaled by 10000: 2 becomes 20000, written as 000000000020000.
-            sb.AppendFormat("{0:000000000000000}", (boleto.Multa * 10000)); // 75 a 89
+            AdicionarValor(sb, registro, "Multa", boleto.Multa * 10000); // 75 a 89
             sb.Append(FuncoesHelper.FormataCampo(" ", 141, " ", AlinhametoValor.Esquerda)); // 90 a 230
             sb.Append("0"); // 231
             sb.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda)); // 232 a 240
@@ -429,28 +436,18 @@
         /// </summary>
         private string GerarDetalheSegmentoY52(MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder sb = new StringBuilder();
+            string registro = DescreverSegmento("Y", boleto);
 
             sequencial++;
 
-            // 1 a 13 - Igual ao segmento P
-            sb.AppendFormat("{0:000}", boleto.NumeroBanco); // 1 a 3
-            sb.Append("0001"); // 4 a 7
-            sb.Append("3"); // 8
-            sb.AppendFormat("{0:00000}", sequencial); // 9 a 13
-
-            // 14 Específico
-            sb.Append("Y"); // 14
-
-            sb.Append(" "); // 15
-            sb.Append("01"); // 16 a 17
+            StringBuilder sb = IniciarSegmento("Y", boleto, sequencial); // 1 a 17
             sb.Append("52"); // 18 a 19
             // NumeroNota is written as its text, padded with blanks.
             sb.Append(FuncoesHelper.FormataCampo(boleto.NumeroNota.ToString(), 15, " ", AlinhametoValor.Direita)); // 20 a 34
             // ValorContabilNota is passed through ConversorHelper.Round to two places and written
             // in cents: 1234.50 becomes 000000000123450.
-            sb.AppendFormat("{0:000000000000000}", (ConversorHelper.Round(boleto.ValorContabilNota, 2) * 100)); // 35 a 49
-            sb.AppendFormat("{0:ddMMyyyy}", boleto.DataEmissaoNota); // 50 a 57
+            AdicionarValor(sb, registro, "ValorContabilNota", ConversorHelper.Round(boleto.ValorContabilNota, 2) * 100); // 35 a 49
+            AdicionarData(sb, registro, "DataEmissaoNota", boleto.DataEmissaoNota); // 50 a 57
             // NFeID fills 44 columns with zero padding.
             sb.Append(FuncoesHelper.FormataCampo(boleto.NFeID, 44, "0", AlinhametoValor.Esquerda)); // 58 a 101
             sb.Append(FuncoesHelper.FormataCampo(" ", 15, " ", AlinhametoValor.Esquerda)); // 102 a 116
@@ -505,6 +502,87 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Text that identifies a detail segment and its boleto in the list of problems.
+        /// </summary>
+        private static string DescreverSegmento(string segmento, MV_Boleto boleto)
+        {
+            return $"Segmento {segmento} (documento {boleto.NumeroDocumento}, nosso número {boleto.NossoNumero})";
+        }
+
+        /// <summary>
+        /// Starts a detail segment with columns 1 to 17, which differ between P, Q, R and Y only in
+        /// the segment letter.
+        /// </summary>
+        private StringBuilder IniciarSegmento(string segmento, MV_Boleto boleto, int sequencial)
+        {
+            StringBuilder sb = new StringBuilder();
+            string registro = DescreverSegmento(segmento, boleto);
+
+            AdicionarCampo(sb, registro, "NumeroBanco", 3, "{0:000}", boleto.NumeroBanco); // 1 a 3
+            sb.Append("0001"); // 4 a 7
+            sb.Append("3"); // 8
+            AdicionarCampo(sb, registro, "Sequencial", 5, "{0:00000}", sequencial); // 9 a 13
+            sb.Append(segmento); // 14
+            sb.Append(" "); // 15
+            sb.Append("01"); // 16 a 17
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends a 15-digit amount, already scaled by the caller. A negative amount prints its
+        /// sign as a sixteenth character and is therefore reported.
+        /// </summary>
+        private void AdicionarValor(StringBuilder sb, string registro, string campo, object valor)
+        {
+            AdicionarCampo(sb, registro, campo, 15, "{0:000000000000000}", valor);
+        }
+
+        /// <summary>
+        /// Appends a date as ddMMyyyy. A null date prints nothing and is therefore reported.
+        /// </summary>
+        private void AdicionarData(StringBuilder sb, string registro, string campo, object data)
+        {
+            AdicionarCampo(sb, registro, campo, 8, "{0:ddMMyyyy}", data);
+        }
+
+        /// <summary>
+        /// Formats a value and appends it at the current column. When the text does not have
+        /// exactly the width of the field, the problem is noted with the columns it belongs to.
+        /// </summary>
+        private void AdicionarCampo(StringBuilder sb, string registro, string campo, int tamanho, string formato, object valor)
+        {
+            string texto = string.Format(formato, valor);
+
+            if (texto.Length != tamanho)
+            {
+                int inicio = sb.Length + 1;
+                _inconsistencias.Add($"{registro}: {campo} \"{texto}\" tem {texto.Length} caracteres e as colunas {inicio} a {inicio + tamanho - 1} exigem {tamanho}");
+
+                // The file is already refused at this point; fitting the text only keeps the
+                // columns right for the checks of the fields that follow.
+                texto = texto.PadRight(tamanho).Substring(0, tamanho);
+            }
+
+            sb.Append(texto);
+        }
+
+        /// <summary>
+        /// Appends a finished record and its line break, noting a wrong total width or a line
+        /// break inside the record, which would split it in two.
+        /// </summary>
+        private void AdicionarRegistro(StringBuilder sb, string registro, string linha)
+        {
+            if (linha.Length != LarguraRegistro)
+                _inconsistencias.Add($"{registro}: o registro tem {linha.Length} colunas em vez de {LarguraRegistro}");
+
+            if (linha.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                _inconsistencias.Add($"{registro}: o registro contém quebra de linha em um dos campos");
+
+            sb.AppendLine(linha);
+        }
     }
     #endregion
 }
